Every container explosion plays at one fixed speed, 1.6 times normal, and nothing lets the code that creates an effect pick another. The repository builds several explosion variants, so a heavier, slower blast or a snappier one is impossible today.

Let the creator optionally choose the playback speed of each explosion. The flash must still start at the same moment of the animation whatever speed is chosen, or slow blasts would flash late and fast ones early. A speed that is not above zero should be refused with a clear argument error. Existing creation code must keep compiling and keep today's speed and flash timing.

The constructor writes the constant PLAY_SPEED into the particle speed and divides m_cachedTimeSec by the same constant. OnUpdate then subtracts Time.deltaTime from that countdown and starts the flash once it is at or below CACHE_TIME_SEC, which is 1.25. Both numbers are private constants, so whoever creates the effect has no say in either. ParticleRepository builds these effects from transforms whose names begin with ExplodeEffect and end in a varying suffix, so there are several variants, and all of them are tied to one speed.

The obvious step is to make the speed a constructor argument and use it in the two places where PLAY_SPEED appears. That is not enough. The countdown is divided by the speed, but the threshold it is compared with is a plain number of real seconds. At a single fixed speed that causes no trouble, because 1.25 is simply the value that goes with 1.6. Once the speed varies, 1.25 real seconds covers a different stretch of the animation each time, and the flash drifts away from the picture.

A countdown of 3 seconds shows it. At 1.6 it is scaled to 1.875, so the flash starts after 0.625 seconds, which is 1 second into the animation measured at normal speed. At 0.8 the countdown becomes 3.75. Against an unscaled 1.25 the flash would wait 2.5 seconds, which is 2 seconds into the animation and clearly late. If the threshold is scaled as well, it becomes 2.5, the wait is 1.25 seconds, and the flash is back at 1 second into the animation. So the threshold has to move together with the countdown.

I therefore keep CACHE_TIME_SEC as the threshold that belongs to the default speed and derive a per-instance value from it, CACHE_TIME_SEC * (PLAY_SPEED / playSpeed). I prefer this to restating the constant in unscaled animation time. When the default speed is used, the ratio is a number divided by itself, so it is exactly 1 and the threshold is exactly 1.25. The order of the arithmetic matters for that reason: today's timing comes out unchanged without leaning on float rounding.

The speed goes in as a trailing optional parameter whose default is PLAY_SPEED. The repository passes a transform, a particle type and an id, and that call still compiles and gets 1.6. A setter that works during playback would be more flexible, but it would have to rescale a countdown that is partly used up and decide what a pooled instance returns to when it is reused. That depends on how the base class restarts the countdown, which I would have to check first. Choosing the speed once at construction covers the variants and avoids the question.

A zero speed would make both divisions meaningless, and a negative one would turn the countdown and the threshold negative. The constructor refuses these with an ArgumentOutOfRangeException. I write the test as !(playSpeed > 0f) so that NaN is caught too, since every ordered comparison with NaN is false. The check runs after the base constructor, which is acceptable because a bad speed is a programming mistake and not something to recover from during play.

The behaviour where the flash begins on the first update also carries over. A 2 second countdown at 1.6 becomes 1.25, which already meets the threshold. At 0.8 both sides become 2.5, so it is met there as well. The comments that quote 1.6 and 1.25 as universal values need rewording, because they would hold only for the default. I leave the flasher's own settings alone: only the start of the flash follows the speed, and its length probably remains in real time.

A test should pin three things. Creation without a speed gives a particle speed of 1.6 and a flash threshold of 1.25. With speeds such as 0.8 and 3.2, the time until the flash multiplied by the speed equals the default's product, within a frame. Zero, a negative number and NaN each raise the argument error.

@@ -1,8 +1,9 @@
 /*
- * Plays a pooled container explosion at 1.6 times normal speed and flashes its first child
- * renderer once a countdown reaches 1.25. The constructor scales the particle speed and the
- * countdown by the same factor so the flash timing matches the faster animation. OnUpdate drives
- * the countdown and flasher, and Deactivate parks and rewinds the effect.
+ * Plays a pooled container explosion, by default at 1.6 times normal speed, and flashes its first
+ * child renderer once a countdown reaches a threshold (1.25 at the default speed). The constructor
+ * accepts another speed and scales the particle speed, the countdown and the threshold to it, so
+ * the flash starts at the same point of the animation at any speed. OnUpdate drives the countdown
+ * and flasher, and Deactivate parks and rewinds the effect.
  */
 using UnityEngine;
 
@@ -11,25 +12,47 @@
     public class ContainerExplodeEffectParticle : BasePreAnimatedParticle
     {
         #region Constants
+        // Remaining countdown at which the flash starts when playing at PLAY_SPEED.
         private const float CACHE_TIME_SEC = 1.25f;
+        // Playback speed used when the creator does not choose one.
         private const float PLAY_SPEED = 1.6f;
         #endregion
 
         #region Fields
         protected Flasher m_freFlasher;
 
+        // CACHE_TIME_SEC converted to the playback speed of this instance.
+        private readonly float m_flashTimeSec;
+
         #endregion Fields
 
         #region Ctor
-        public ContainerExplodeEffectParticle(Transform owner, int instanceID, int allocateId)
+        /// <param name="playSpeed">
+        /// Playback speed relative to normal; must be greater than zero. The start of the flash
+        /// follows it.
+        /// </param>
+        public ContainerExplodeEffectParticle(
+            Transform owner,
+            int instanceID,
+            int allocateId,
+            float playSpeed = PLAY_SPEED)
             : base(BasePreAnimatedParticle.GetDefaultParams(owner, 0.65f), instanceID, allocateId)
         {
+            // Written this way round so that NaN is refused as well.
+            if (!(playSpeed > 0f))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "playSpeed", "Play speed must be greater than zero.");
+            }
+
             ParticleData.Prefab prefab = ParticleData.allPrefabs[this.particleDataIndex];
 
-            m_particleSystems[prefab].speed = PLAY_SPEED;
-            // Example: a 2 s countdown becomes 1.25 s, which already equals the threshold, so the
-            // flash would start on the first update.
-            m_cachedTimeSec /= PLAY_SPEED;
+            m_particleSystems[prefab].speed = playSpeed;
+            // Example: at the default speed a 2 s countdown becomes 1.25 s, which already equals
+            // the threshold, so the flash would start on the first update.
+            m_cachedTimeSec /= playSpeed;
+            // The ratio is exactly 1 at the default speed, which leaves the threshold at 1.25.
+            m_flashTimeSec = CACHE_TIME_SEC * (PLAY_SPEED / playSpeed);
 
             this.m_freFlasher = new Flasher(
                 this.instance.GetComponentInChildren<Renderer>(),
@@ -49,9 +72,9 @@
             if (this.enabled)
             {
                 m_cachedTimeSec -= Time.deltaTime;
-                // With a threshold this high, the flash begins right after activation whenever the
-                // scaled countdown is already at or below 1.25.
-                if (m_cachedTimeSec <= CACHE_TIME_SEC)
+                // Both sides are scaled to the playback speed. The flash begins right after
+                // activation whenever the countdown is already at or below the threshold.
+                if (m_cachedTimeSec <= m_flashTimeSec)
                 {
                     if (!this.m_freFlasher.IsFlashing())
                     {
